The category-wise restaurant sales report is supposed to show sales day by day, but a day in the chosen range on which nothing was sold has no column at all, so gaps are easy to miss and two periods cannot be compared side by side. Where a category sold nothing on a day that is shown, its cell is blank. Every day of the range should appear, in date order, with zero where nothing was sold, even when there are no sales at all. Ranges over 366 days may keep showing only days with sales. Category totals and row order must not change.

The comment above the pivot already states the intent: the SQL statement does not create a value for each day in the query criteria, so the result set has to be expanded to include a value for each day for every type. The code below it does not do that. theDateList starts empty and gains a day only when a fetched row carries that day, so the grid contains the days that happened to have sales and nothing else.

The same gap shows up one level down, in the cells. The row-filling loop walks only the entries stored for the current category and writes a cell for each. If another category sold something on a day and this one did not, the column exists but this category's cell is never assigned and stays DBNull. A reader then sees a blank and has to guess whether it means zero or missing data.

Take a range from 1 to 4 March 2024. Drinks has rows of 3 and 2 on 1 March and a row of 4 on 3 March, and Soup has one row of 6 on 3 March. Today the table has the columns CategoryName, 1 March, 3 March and Total. Drinks reads 5, 4 and 9, while Soup reads blank, 6 and 6. Nothing in the grid says that 2 and 4 March were part of the request.

With the calendar filled in, the same input gives columns for 1, 2, 3 and 4 March. Drinks reads 5, 0, 4, 0 with a total of 9, and Soup reads 0, 0, 6, 0 with a total of 6. The totals are the same numbers as before, because the extra days only contribute zero.

The natural place to fix this is the day list itself. If it is seeded from fromDate and toDate before the rows are read, the column loop needs no special case and the order comes for free from a sorted collection. I still want each row to add its own day to the list. For a range inside the limit that should normally change nothing, but it guarantees that a summed quantity always has a column to land in, so a total can never miss a sale.

Padding the fetched DataTable with artificial zero rows is the other option the code suggests, and I do not like it. It would need a zero row per category and day, and with no fetched rows there would be no category to attach them to, so an empty result would still lose its day columns. Asking the server for a complete calendar would push a presentation concern into a call that probably has other constraints.

The present keys get in the way slightly. Each day is held as a yyyyMMdd integer, with a tuple beside it carrying the date, the quantity and a third value that is always zero. Once I look up every day for every category, a plain DateTime with the time removed is the simpler key: the seeded days and the row days compare equal directly, and the only value worth storing is the summed quantity. Two rows at different times on one day still merge, since both reduce to the same midnight value.

That also settles how cells are addressed. At the moment a column is named from a date without a time, while the cell is looked up by formatting the last row's date with its time included. This works as long as the format prints no time. Using the same time-free day for both the heading and the lookup removes that dependency without altering the text of any heading.

Filling does need an upper bound. A mistyped start year could ask for tens of thousands of columns, and a grid of that width is of no use to anyone and may well trouble the window that displays it. I set the limit at 366 days, counting both ends, so any full calendar year fits, leap years included. From 1 January to 31 December 2024 is exactly 366 days and is filled.

Beyond that limit I fall back to the present choice of columns rather than refusing the report. From 1 January 2023 to 31 December 2024 is 731 days, so the seeded list is empty and only days found in the rows get a column, as they do now. The cells in those columns still show zero instead of a blank, because that rule concerns what a cell means and not how wide the grid is.

An empty result deserves a deliberate answer. Today it produces a grid with just CategoryName and Total. Afterwards a range inside the limit shows its day headings with no rows beneath, which tells the user which period was checked. A reversed range gives a day count of zero or less, so the loop that fills the calendar adds nothing and does not fail. I count days and add an offset instead of stepping a date past the end, so a range that ends on the last representable date does not overflow either.

I pull two steps out of the click handler: working out the days, and building one category row. Both are free of dialogs and of the server call, and the handler is already long. Categories keep the enumeration order of the case-insensitive dictionary, and names that differ only in case still share a row under the first spelling. I leave sorting by name alone, because the fetched order may be intentional. Selected categories with no sales at all still get no row, since the pivot learns its names only from the fetched rows.

The printed report is produced from the preview window, so it receives the wider table too. The column types stay decimal, and the names still come from CFormatHelper.FormDateTime with CLocale.DateFormat, so the report should probably cope in the same way as with a period in which every day has sales. The layout for a long range with few trading days still has to be checked on paper, because such a report now comes out wider than it used to.

Tests should pin down the March example, including the explicit zeros and the totals of 9 and 6. They should also cover a range of a single day, 366 days against 367, an empty result, and two rows late and early on the same day merging into one cell. One case should leave the final day of the range without sales, because an off-by-one in the day count would otherwise be hidden by the rows adding their own days.

@@ -5,7 +5,8 @@
  * then passes the data to CReportManagerEx. Some handlers call CReportManagerEx directly; others
  * call it from a ReportDataWindow's print event. Cancelling any dialog returns before anything is
  * fetched or audited. The category-wise handler also pivots its raw rows into one row per
- * category, with one decimal column per sold day plus a Total column.
+ * category, with one decimal column per calendar day of the range plus a Total column. Very long
+ * ranges get columns only for the days that have sales.
  */
 using ElteRio.Barcoder;
 
@@ -80,9 +81,9 @@
 
         /// <summary>
         /// Asks, in order, for one office, a set of item categories and a date range. It then
-        /// fetches category sales for that office and pivots them into a day-by-category grid. The
-        /// grid is previewed in a ReportDataWindow, and the printed report is produced from that
-        /// window.
+        /// fetches category sales for that office and pivots them into a day-by-category grid, with
+        /// a column for every day of the range and zero where a category sold nothing. The grid is
+        /// previewed in a ReportDataWindow, and the printed report is produced from that window.
         /// </summary>
         private void mnuReports_BRANCHES_RESTAURANT_SALES_CATEGORY_WISE_Click(object sender, EventArgs e)
 
@@ -253,8 +254,8 @@
 
 
                     // A null result becomes an empty table. The row count check below then simply
-                    // skips the pivot, and the preview shows only the CategoryName and Total
-                    // columns.
+                    // skips the summing, and the preview shows the column headings without any
+                    // category rows.
                     if (dtBranchSalesItemCategoryWiseData == null)
 
                     {
@@ -271,13 +272,12 @@
 
                     // the result set to include a value for each day for every type
 
-                    SortedList<int, DateTime> theDateList = new SortedList<int, DateTime>();
-
-                    // Maps category name to a list sorted by day key. Each entry holds a date, the
-                    // summed quantity and a third value stored as zero. The comparer is
-                    // case-insensitive, so names differing only in case share one row, under the
-                    // first spelling seen.
-                    Dictionary<string, SortedList<int, Tuple<DateTime, decimal, decimal>>> slSeneral = new Dictionary<string, SortedList<int, Tuple<DateTime, decimal, decimal>>>(StringComparer.OrdinalIgnoreCase); // SortedList<id, tuple<date,this id value>>
+                    SortedSet<DateTime> theDateList = GetCategoryReportDays(fromDate, toDate);
+
+                    // Maps category name to the summed quantity of each calendar day on which the
+                    // category has sales. The comparer is case-insensitive, so names differing
+                    // only in case share one row, under the first spelling seen.
+                    Dictionary<string, Dictionary<DateTime, decimal>> slSeneral = new Dictionary<string, Dictionary<DateTime, decimal>>(StringComparer.OrdinalIgnoreCase);
 
 
 
@@ -291,13 +291,9 @@
 
                         DateTime theDate = DateTime.Now;
 
-                        int DateAsInt = 0;
-
-
-
                         // Each source row is folded into the map by category and by calendar day.
-                        // The day key is the yyyyMMdd number, so rows at different times on the
-                        // same day merge.
+                        // The day key is the date without its time, so rows at different times on
+                        // the same day merge.
                         foreach (DataRow dr in dtBranchSalesItemCategoryWiseData.Rows)
 
                         {
@@ -312,7 +308,8 @@
                                 // own group like any other name.
                                 categoryName = dr["CategoryName"] as string ?? "";
 
-                                theDate = (DateTime)dr["CreatedDate"];
+                                // Only the calendar day matters from here on, so the time is dropped.
+                                theDate = ((DateTime)dr["CreatedDate"]).Date;
 
                                 // The unboxing cast needs the column to hold a decimal. A null or
                                 // any other type there throws.
@@ -320,15 +317,9 @@
 
 
 
-                                // Create the integer version of the date
-
-                                DateAsInt = Convert.ToInt32(theDate.ToString("yyyyMMdd"));
-
-
-
-                                // Place the corrected date (with NO time element in the list
-
-                                theDateList[DateAsInt] = new DateTime(theDate.Year, theDate.Month, theDate.Day);
+                                // A day with sales always gets a column. The set ignores days that
+                                // it already holds, and for a very long range it starts out empty.
+                                theDateList.Add(theDate);
 
 
 
@@ -340,38 +331,22 @@
 
                                 {
 
-                                    // The first row for a category gets a new sorted list, keyed
-                                    // by day number.
-                                    slSeneral.Add(categoryName, new SortedList<int, Tuple<DateTime, decimal, decimal>>());
+                                    // The first row for a category gets a new map, keyed by
+                                    // calendar day.
+                                    slSeneral.Add(categoryName, new Dictionary<DateTime, decimal>());
 
                                 }
 
 
 
-                                // Add the Date record if it doesn't exist
-
-                                if (!slSeneral[categoryName].ContainsKey(DateAsInt))
-
-                                {
-
-                                    // The first row for a given category and day stores that row's
-                                    // date, time included, and its quantity.
-                                    slSeneral[categoryName].Add(DateAsInt, new Tuple<DateTime, decimal, decimal>(theDate, quantitySold, 0.0M));
-
-                                }
-
-                                else
-
-                                {
-
-                                    Tuple<DateTime, decimal, decimal> theTupple = slSeneral[categoryName][DateAsInt];
-
-                                    // Later rows on the same day add to the stored quantity. For
-                                    // example, quantities 3 and then 2 become 5. The stored date
-                                    // is replaced by the later row's date.
-                                    slSeneral[categoryName][DateAsInt] = new Tuple<DateTime, decimal, decimal>(theDate, theTupple.Item2 + quantitySold, 0.0M);
-
-                                }
+                                // Add the quantity to its day. The first row of a day starts from
+                                // zero, and later rows add to it. For example, quantities 3 and
+                                // then 2 become 5.
+                                decimal soldSoFar;
+
+                                slSeneral[categoryName].TryGetValue(theDate, out soldSoFar);
+
+                                slSeneral[categoryName][theDate] = soldSoFar + quantitySold;
 
                             }
 
@@ -438,15 +413,13 @@
 
                     // Create the correct number of columns - Add the DateCounter header
 
-                    foreach (KeyValuePair<int, DateTime> DEKP in theDateList)
-
-                    {
-
-                        // Adds one decimal column per distinct day found in the data, across all
-                        // categories. Columns come in ascending order, because the yyyyMMdd
-                        // integer keys sort chronologically. Days in the range with no sales at
-                        // all get no column.
-                        theNativeReturn.Columns.Add(CFormatHelper.FormDateTime(DEKP.Value, CLocale.DateFormat), typeof(decimal));
+                    foreach (DateTime reportDay in theDateList)
+
+                    {
+
+                        // Adds one decimal column per listed day, whether or not anything was sold
+                        // on it. Columns come in ascending order, because the set is sorted.
+                        theNativeReturn.Columns.Add(CFormatHelper.FormDateTime(reportDay, CLocale.DateFormat), typeof(decimal));
 
                     }
 
@@ -458,48 +431,15 @@
 
 
 
-                    DataRow drToBeCreated = null;
-
-
-
                     // Create the correct rows to match the columns
 
-                    foreach (string CurCounter in slSeneral.Keys)
+                    foreach (KeyValuePair<string, Dictionary<DateTime, decimal>> CurCounter in slSeneral)
 
                     {
 
                         // Adds one row per category, in the dictionary's enumeration order rather
                         // than sorted by name.
-                        drToBeCreated = theNativeReturn.NewRow();
-
-                        drToBeCreated["CategoryName"] = CurCounter;
-
-
-
-                        // Fill the values for all the columns for this row
-
-                        decimal currentrecordTotal;
-
-                        currentrecordTotal = 0.0M;
-
-                        foreach (KeyValuePair<int, Tuple<DateTime, decimal, decimal>> DCKP in slSeneral[CurCounter]) // DCKP.key = dateInt, DCKP.Value=(theDate, decimal)
-
-                        {
-
-                            // The cell is found by formatting the stored date with the same helper
-                            // and format used for the column names. Days on which this category
-                            // sold nothing are left as DBNull.
-                            drToBeCreated[CFormatHelper.FormDateTime(DCKP.Value.Item1, CLocale.DateFormat)] = DCKP.Value.Item2;
-
-                            // The row total sums only the days this category has entries for. For
-                            // example, 5 on one day and 4 on another give 9.
-                            currentrecordTotal += DCKP.Value.Item2;
-
-                        }
-
-                        drToBeCreated["Total"] = currentrecordTotal;
-
-                        theNativeReturn.Rows.Add(drToBeCreated);
+                        AddCategoryReportRow(theNativeReturn, theDateList, CurCounter.Key, CurCounter.Value);
 
                     }
 
@@ -548,6 +488,104 @@
                 }
 
             }
+
+        }
+
+
+
+        // The longest range, in days and counting both ends, for which the category-wise report
+        // also shows the days without sales. Any full calendar year fits, leap years included.
+        private const int CATEGORY_REPORT_MAX_FILLED_DAYS = 366;
+
+
+
+        /// <summary>
+        /// Lists the calendar days that get a column in the category-wise report before any sales
+        /// are looked at. These are all days from the start to the end of the range. For a range
+        /// longer than CATEGORY_REPORT_MAX_FILLED_DAYS the list is empty, and the caller adds only
+        /// the days that have sales.
+        /// </summary>
+        private static SortedSet<DateTime> GetCategoryReportDays(DateTime fromDate, DateTime toDate)
+
+        {
+
+            SortedSet<DateTime> reportDays = new SortedSet<DateTime>();
+
+            // Both ends count, so a range that starts and ends on the same day has one day.
+            int dayCount = (toDate.Date - fromDate.Date).Days + 1;
+
+
+
+            if (dayCount > CATEGORY_REPORT_MAX_FILLED_DAYS)
+
+            {
+
+                // Filling such a range would make the grid too wide to be of any use.
+                return reportDays;
+
+            }
+
+
+
+            // A reversed range has a day count of zero or less and adds nothing.
+            for (int i = 0; i < dayCount; i++)
+
+            {
+
+                reportDays.Add(fromDate.Date.AddDays(i));
+
+            }
+
+
+
+            return reportDays;
+
+        }
+
+
+
+        /// <summary>
+        /// Adds the row of one category to the category-wise report table. The table must already
+        /// have the CategoryName and Total columns and one column for each of the given days.
+        /// </summary>
+        private static void AddCategoryReportRow(DataTable reportTable, IEnumerable<DateTime> reportDays, string categoryName, Dictionary<DateTime, decimal> quantityByDay)
+
+        {
+
+            DataRow drToBeCreated = reportTable.NewRow();
+
+            drToBeCreated["CategoryName"] = categoryName;
+
+
+
+            // Fill the values for all the columns for this row
+
+            decimal currentrecordTotal = 0.0M;
+
+            foreach (DateTime reportDay in reportDays)
+
+            {
+
+                // A day on which this category sold nothing leaves the quantity at zero, so the
+                // cell shows zero instead of staying blank.
+                decimal quantitySold;
+
+                quantityByDay.TryGetValue(reportDay, out quantitySold);
+
+
+
+                // The cell is found by formatting the day with the same helper and format used for
+                // the column names.
+                drToBeCreated[CFormatHelper.FormDateTime(reportDay, CLocale.DateFormat)] = quantitySold;
+
+                // For example, 5 on one day, 0 on the next and 4 on another give 9.
+                currentrecordTotal += quantitySold;
+
+            }
+
+            drToBeCreated["Total"] = currentrecordTotal;
+
+            reportTable.Rows.Add(drToBeCreated);
 
         }
 
